The button that changes a trip request's attachment image takes only .bmp, .jpg, .gif and .jpeg files. A .png file, the usual format for screenshots and scanned receipts, is filtered out of the file dialog and ends in an error if it is chosen anyway. Users should be able to attach .png images just as they attach the other four formats. What the dialog offers and what the button accepts should also always agree, so that supporting a format never depends on two separate updates. Existing formats, the error for other files and the saving behaviour stay as they are.

The clicked method decides twice which images are allowed. It first builds the dialog filter from the literal "*.bmp;*.jpg;*.gif;*.jpeg" in FileExtension. After a file has been picked, it compares the extension in imageType with .bmp, .jpg, .gif and .jpeg in a chain of four EqualHelper.Equal calls. PNG is in neither place, so the format is refused from both sides.

The need is plain from those two places. A trip request's attachment is likely to be a screenshot or a scan, and both are commonly PNG. Today the user has to convert the file first, although nothing in the load itself depends on the format: binData.loadFile reads the file, and getData hands its content to imageContainer and then to the Attachment field without looking at it.

The smallest fix would be to add one more pattern to the filter and a fifth comparison to the condition. I don't want to stop there, because it leaves the real awkwardness in place. The two lists use different notations, a wildcard pattern and bare extensions, and only a comment says that they match. If someone updates just the filter, the dialog offers a file that the button then rejects. If someone updates just the condition, the format is accepted but hard to find in the dialog.

So I keep the formats once, as an array of extensions with their leading dot, and derive both uses from it. The dot form is the right one to store, because it is what the comparison needs: element 3 of the split path carries the dot. The filter follows by putting "*" in front and joining with ";*". For the five entries that gives "*.bmp;*.jpg;*.gif;*.jpeg;*.png", which is today's string with one pattern appended.

Going the other way, splitting the filter string to get the extensions for the check, would also give a single source. It would make the acceptance rule depend on parsing a display pattern, though, and a pattern such as "*.*" added later would quietly break it. Storing plain extensions and formatting them for the dialog is the safer direction.

With the list in place, the rest of clicked deserves a clearer shape. At present the split, the comparison, the load, the record update and the error all sit inside nested conditions, with the rejection at the bottom in an else. I move the extension test into isSupportedImage and the load into attachImage. The click then reads as a sequence: choose a file, refuse it if its format is not supported, attach it otherwise. Both helpers are private to the button, so nothing outside it gains a new call to depend on.

Take a path ending in photo.png. Under the present lines imageType becomes .png, all four comparisons fail, and control reaches the else branch, which throws with the @SYS89176 label. The attachment stays as it was. Under the new lines isSupportedImage reaches the fifth entry, finds a match and returns true. attachImage then loads the file, fills imageContainer and Attachment, sets HasAttachment to Yes, calls showImage and clears removeImage.

A path ending in notes.txt gives imageType .txt. It fails every comparison today and throws, and it still does so with the new list, with the same label and through the same Global.error call. The refusal comes before attachImage, so neither the record nor imageContainer is touched, just as now. A path ending in photo.jpg matches the second entry and goes through the same assignments in the same order as today.

I keep EqualHelper.Equal for the comparison instead of a .NET string comparison. Whatever it does with letter case for .JPG today, it will do for .PNG as well, and the four existing formats can't shift. An extension test with different case rules would be a behaviour change that nobody has asked for. A file without an extension should still be refused, since none of the entries is empty.

The order inside attachImage matters and I carry it over unchanged. The container and HasAttachment are set before showImage runs, because the display presumably reads them, and removeImage is cleared last. If loadFile throws, none of the form or record assignments has happened yet. The method writes no record either, so the attachment is still saved only when the data source is written. The outer condition also stays: an empty path or a missing file leads to neither an error nor a load.

Two things outside the button still have to be checked. showImage has to render PNG content on the supported clients; I expect it to, since it probably passes the container to the platform's image class, but a try on the form should settle it. Any other place that displays or exports Attachment deserves the same look, because it will now meet PNG bytes where it used to get only the older formats. The text behind @SYS89176 should also be read once, in case it lists the allowed formats.

The comments have to follow the code. The remark that only four extensions are accepted, matching the dialog filter, becomes false and gives way to a description of the shared list. The header gains a sentence saying where the formats are kept, so that the next person who adds one knows that a single entry is enough for the button. The notes about element 3 of the path and about the load order move along with the code they explain.

A test should pin down the filter string exactly, so that the four old patterns keep their order and .png comes last. It should then click through with one file for each of the five extensions and expect Attachment to be filled, HasAttachment to be Yes and removeImage to be false. A .txt file should raise the error and leave the record and imageContainer untouched, and a cancelled dialog should leave the attachment alone. The Remove button has its own clicked override, so replacing an image after a removal is worth one run as well, to confirm that removeImage ends up false for a PNG too.

@@ -3,7 +3,8 @@
  * filtered to image extensions and loads the chosen file into a container. It stores that
  * container both on the form as imageContainer and on the selected request's Attachment field,
  * marks HasAttachment, calls the form's showImage and clears removeImage. The Remove button sets
- * the opposite state, so removeImage tells which of the two actions ran last.
+ * the opposite state, so removeImage tells which of the two actions ran last. The accepted image
+ * formats are listed once, in imageExtensions; the dialog filter and the check both follow it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +21,12 @@
         /// </summary>
         class Change : FormButtonControl
         {
+
+            /// <summary>
+            /// Extensions of the accepted image formats, each with its leading dot. The dialog
+            /// filter and the check on the chosen file are both derived from this list.
+            /// </summary>
+            private static readonly string[] imageExtensions = { ".bmp", ".jpg", ".gif", ".jpeg", ".png" };
 
             /// <summary>
             /// form and element are the same form instance, set only by the constructor that gets
@@ -56,6 +63,27 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether the extension of the given path is one of imageExtensions.
+            /// </summary>
+            private static bool isSupportedImage(String filePathName)
+            {
+                // Element 3 of the split path is the extension with its leading dot, which is the
+                // form used in imageExtensions. Example: a path ending in photo.jpg yields .jpg.
+                object[]        fileNameSplitterList = Global.fileNameSplit(filePathName);
+                String          imageType            = CastHelper.ObjectToString(PredefinedFunctions.qpeek(fileNameSplitterList, 3));
+
+                foreach (string extension in imageExtensions)
+                {
+                    if (EqualHelper.Equal(imageType, extension))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public override void clicked()
             {
                 // xppCoCFlag keeps the LeavePublisherScope call paired with a successful
@@ -68,15 +96,12 @@
 
                     xppCoCFlag = ManagedSessionState.EnterPublisherScope("form:DRABETROBusinessTrip_MyRequests.clicked", 1, "Brivanor");
 
-                    object[]        fileNameSplitterList;
-
                     String          filelists       = "Image Files";
-                    String          FileExtension   = "*.bmp;*.jpg;*.gif;*.jpeg";
+                    // Gives one pattern per accepted format, such as *.bmp;*.jpg and so on.
+                    String          FileExtension   = "*" + string.Join(";*", imageExtensions);
                     // Two-slot filter container for the file dialog: slot 0 holds the description
                     // text and slot 1 holds the extension pattern.
                     object[]        containerHelper = new object[2];
-                    BinData         binData         = new BinData();
-                    String          imageType;
 
                     // Each value is packed into its own container before it is placed in its slot.
                     PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(FileExtension), 1, containerHelper);
@@ -91,35 +116,14 @@
                     // not found; the stored attachment stays as it was.
                     if (!string.IsNullOrEmpty(form.imageFilePathName) && WinAPI.fileExists(form.imageFilePathName))
                     {
-                        // Element 3 of the split path is the extension with its leading dot, which
-                        // is the form the comparisons below expect. Example: a path ending in
-                        // photo.jpg yields .jpg.
-                        fileNameSplitterList = Global.fileNameSplit(form.imageFilePathName);
-                        imageType            = CastHelper.ObjectToString(PredefinedFunctions.qpeek(fileNameSplitterList, 3));
-
-                        // Only .bmp, .jpg, .gif and .jpeg are accepted, matching the dialog
-                        // filter. Any other extension raises an error, and the record and
-                        // imageContainer are left unchanged.
-                        if (EqualHelper.Equal(imageType, ".bmp") || EqualHelper.Equal(imageType, ".jpg") || EqualHelper.Equal(imageType, ".gif") || EqualHelper.Equal(imageType, ".jpeg"))
-                        {
-                            // The whole file is read into binData and copied into the form
-                            // container and then into the record buffer. Nothing here writes the
-                            // record, so the attachment is saved only when the data source is
-                            // written.
-                            binData.loadFile(form.imageFilePathName);
-                            form.imageContainer                              = binData.getData();
-                            form.DRABETROBusinessTripRequest.Attachment           = form.imageContainer;
-                            form.DRABETROBusinessTripRequest.HasAttachment        = Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
-                            // showImage is called after the container and HasAttachment hold their
-                            // new values, and removeImage is cleared only once the load has
-                            // succeeded.
-                            element.showImage();
-                            form.removeImage = false;
-                        }
-                        else
+                        // An extension outside the accepted formats raises an error before
+                        // anything is loaded, so the record and imageContainer are left unchanged.
+                        if (!isSupportedImage(form.imageFilePathName))
                         {
                             throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SYS", "@SYS89176")));
                         }
+
+                        attachImage(form.imageFilePathName);
                     }
                 }
                 finally
@@ -132,6 +136,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Loads the file into the form container and the record buffer and shows it. Nothing
+            /// here writes the record, so the attachment is saved only when the data source is
+            /// written.
+            /// </summary>
+            private void attachImage(String filePathName)
+            {
+                BinData         binData = new BinData();
+
+                binData.loadFile(filePathName);
+                form.imageContainer                            = binData.getData();
+                form.DRABETROBusinessTripRequest.Attachment    = form.imageContainer;
+                form.DRABETROBusinessTripRequest.HasAttachment = Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+                // showImage is called after the container and HasAttachment hold their new values,
+                // and removeImage is cleared only once the load has succeeded.
+                element.showImage();
+                form.removeImage = false;
+            }
         }
     }
 }
